The server list shows each server's remaining capacity through ProgressValue, but that value goes negative as soon as the reported connection count exceeds the limit. For example, a limit of 10 with 15 connections gives -50. Nothing on a server entry says whether it is full, how many slots are left, or how busy it is. Every view has to redo that arithmetic from the raw strings.

ProgressValue should always stay between 0 and 100. Each entry should also expose its remaining connections, whether it is full, and a coarse load level that the list can bind to and that stays current. None of this should enter the JSON that is exchanged with the server.

Each server entry receives connect_limit and con_cnt as strings. Their setters parse them with int.TryParse into ConnectLimitCount and ConnectCount, and a parse failure counts as 0. Both integer setters then apply the same inline formula: ProgressValue is 100 minus ConnectCount times 100 divided by the limit, or 0 when the limit is not positive. That gives the percentage of capacity left. Integer division truncates, so a limit of 30 with 7 connections gives 100 - 700/30 = 100 - 23 = 77.

The formula has no floor. When the server reports more connections than its limit, the result drops below zero: a limit of 10 and a count of 15 yields 100 - 150 = -50. The comment above it says so openly. A negative value is meaningless for a bar that displays remaining capacity. A negative con_cnt, which int.TryParse happily accepts, pushes the value above 100. There is also a quieter hazard. ConnectCount * 100 is evaluated in int, so a very large reported count wraps around before the division.

The second gap is that the model offers only that one number. A view that wants to grey out a full server, show "N slots left", or colour a row by load has to read ConnectLimitCount and ConnectCount and redo the comparisons itself. The class exists to turn the server's raw strings into something bindable, so those derived facts belong here, next to ProgressValue, and should raise change notifications in the same way.

The same formula is written twice today, once in each count setter, and the two copies differ only in whether they read the property or the field. I want one private recompute routine, UpdateCapacity, which both setters call after storing their value. It computes the percentage in long arithmetic, so 100 times a large count cannot overflow. It clamps the result to 0..100, assigns ProgressValue, and then raises notifications for the new derived properties. Routing both setters through it keeps the existing rule that whichever count is set last decides ProgressValue, because the routine still reads both current fields.

I also want the ProgressValue setter itself to clamp. Its setter is public, and a direct assignment of -20 or 150 would otherwise reintroduce the out-of-range value that this change is meant to remove. Clamping in both places is a little redundant for the computed path. However, UpdateCapacity has to narrow a long to an int anyway, and doing the clamp before the cast keeps that cast safe. The setter clamp then only guards outside callers. The existing notes that the setter is public and that a direct assignment is overwritten on the next count change both stay true. I only add that the value is held to 0..100.

For the derived facts I add three read-only properties. RemainingConnections is 0 when the limit is not positive. Otherwise it is the limit minus the count, with a negative count treated as 0 and the result floored at 0. IsFull is true only when the limit is positive and the count is at or above it. LoadLevel returns a small enum, ServerLoadLevel, with the values Unknown, Low, Medium, High and Full. It is Unknown when there is no positive limit and Full when IsFull holds. Otherwise it is Low below 50 percent used, Medium below 80 percent, and High for anything from 80 percent up that is still below the limit. The enum is a top-level type in the same namespace, so views can reference it without qualifying it through the class.

I compute LoadLevel and RemainingConnections from the two count fields and not from ProgressValue. ProgressValue can be overwritten from outside, and the derived state should not follow such an assignment. Reading the fields keeps all four values consistent with the last parsed strings. The used percentage for LoadLevel also uses long arithmetic and ignores a negative count.

Serialization needs care. Newtonsoft.Json serializes public get-only properties by default. Without an attribute, RemainingConnections, IsFull and LoadLevel would suddenly appear in any JSON written from a ServerData, which would change what is sent or stored. So each of them carries [JsonIgnore], like IsConnect, IsVisible and ServerDataCnt. ProgressValue keeps its current serialization behaviour, since I am not touching its attributes.

An alternative would be to store the derived values in backing fields and update them in UpdateCapacity. That adds three more fields that could drift from the counts, plus a second place to remember whenever a count rule changes. The field region even carries a warning that new fields must be copied in SetValues. Computed getters with explicit notifications avoid both problems and fit how IsFull-style state usually binds. Another option is a value converter in the views. That would leave the negative ProgressValue in the model and duplicate the logic across screens, so I rule it out.

Notification order matters a little for bound views. ProgressValue raises its own notification inside its setter, then UpdateCapacity raises RemainingConnections, IsFull and LoadLevel. Only then does the count setter raise ConnectLimitCount or ConnectCount, just as it does after ProgressValue today. The existing notifications keep their relative order, and the new ones slot in between.

Back to the examples. With a limit of 30 and a count of 7, ProgressValue stays 77, RemainingConnections is 23, IsFull is false, and the used percentage of 23 makes LoadLevel Low. With a limit of 10 and a count of 15, ProgressValue becomes 0 where it was -50, RemainingConnections is 0, IsFull is true and LoadLevel is Full. With a limit of 0, or an unparsable connect_limit, ProgressValue stays 0, RemainingConnections is 0, IsFull is false and LoadLevel is Unknown. A count of -5 against a limit of 30 gives 100 - (-16) = 116 under the old formula, which now clamps to 100.

SetValues still assigns connect_limit before con_cnt. The capacity state is therefore first computed from the new limit and the old count, then recomputed from both new values, and the second result is the one that stays. The new notifications fire twice during a refresh, which is harmless. I update the summary so it names the capacity properties alongside ProgressValue. I also update the field-region note about the zero start so it says LoadLevel starts as Unknown. The header comment at the top of the file also changes to describe the clamping and the new properties. The comments in the count setters that described the negative result are rewritten, because that statement would otherwise become false.

Callers that build lists of ServerData or read server_idx are unaffected. No existing member changes its name or type, and nothing that is parsed from or sent to the server changes shape.

Tests should pin down the following. ProgressValue is 77 for 7 of 30, 0 for 15 of 10, 0 for a zero limit, and 100 for a negative count. A direct assignment of 150 to ProgressValue reads back as 100. The LoadLevel boundaries hold at exactly 49, 50, 79, 80 and 100 percent used. Setting con_cnt before or after connect_limit ends in the same final state. Serializing a ServerData with Newtonsoft.Json produces no RemainingConnections, IsFull or LoadLevel keys. A count large enough to overflow 32-bit multiplication still produces a clamped 0 and LoadLevel Full.

@@ -1,9 +1,11 @@
 /*
  * Holds one server entry whose properties all raise change notifications, so a bound list updates
  * as values change. The connect_limit and con_cnt strings are parsed into integers, and those
- * integer setters recompute ProgressValue as the percentage of capacity left. SetValues refreshes
- * an existing instance from another instance. IsConnect, IsVisible, ServerDataCnt and PingSpeed
- * are not copied by it, so a refresh keeps their current values.
+ * integer setters recompute the capacity state: ProgressValue as the percentage of capacity left,
+ * held to 0..100, plus the read-only RemainingConnections, IsFull and LoadLevel. The capacity
+ * properties are derived, so they are kept out of JSON. SetValues refreshes an existing instance
+ * from another instance. IsConnect, IsVisible, ServerDataCnt and PingSpeed are not copied by it,
+ * so a refresh keeps their current values.
  */
 using Newtonsoft.Json;
 using System.Diagnostics;
@@ -293,11 +295,9 @@
             set
             {
                 _ConnectLimitCount = value;
-                // ConnectCount * 100 is evaluated before the integer division. With a limit of 30
-                // and a count of 7, the result is 100 - 700/30 = 100 - 23 = 77. A count above the
-                // limit gives a negative value: limit 10 and count 15 give -50. A limit of 0 or
-                // less gives 0 without dividing.
-                ProgressValue = _ConnectLimitCount > 0 ? 100 - (ConnectCount * 100 / _ConnectLimitCount) : 0;
+                // ProgressValue and the capacity properties are all derived from both counts, so
+                // they are refreshed together.
+                UpdateCapacity();
                 OnPropertyChanged("ConnectLimitCount");
             }
         }
@@ -309,10 +309,9 @@
             set
             {
                 _ConnectCount = value;
-                // This uses the same formula as ConnectLimitCount and reads the other field's
-                // current value. Whichever of the two counts is set last therefore decides
-                // ProgressValue.
-                ProgressValue = _ConnectLimitCount > 0 ? 100 - (_ConnectCount * 100 / _ConnectLimitCount) : 0;
+                // Shares the recompute with ConnectLimitCount and reads the other field's current
+                // value. Whichever of the two counts is set last therefore decides ProgressValue.
+                UpdateCapacity();
                 OnPropertyChanged("ConnectCount");
             }
         }
@@ -321,13 +320,105 @@
         public int ProgressValue
         {
             // The setter is public, but a value assigned here is overwritten the next time either
-            // count changes.
+            // count changes. Any assigned value is held to the range 0 to 100.
             get { return _ProgressValue; }
             set
             {
-                _ProgressValue = value;
+                int clamped = value;
+                if (clamped < 0)
+                {
+                    clamped = 0;
+                }
+                else if (clamped > 100)
+                {
+                    clamped = 100;
+                }
+                _ProgressValue = clamped;
                 OnPropertyChanged("ProgressValue");
             }
+        }
+
+        //LoadLevel 구간 기준 (사용률 %)
+        private const int MediumLoadPercent = 50;
+        private const int HighLoadPercent = 80;
+
+        /// <summary>
+        /// Connections still available. 0 when there is no positive limit or the server is full.
+        /// A negative count is treated as 0.
+        /// </summary>
+        [JsonIgnore]
+        public int RemainingConnections
+        {
+            get
+            {
+                if (_ConnectLimitCount <= 0)
+                {
+                    return 0;
+                }
+                int used = _ConnectCount > 0 ? _ConnectCount : 0;
+                return used >= _ConnectLimitCount ? 0 : _ConnectLimitCount - used;
+            }
+        }
+
+        /// <summary>
+        /// True when there is a positive limit and the count has reached or passed it.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFull
+        {
+            get { return _ConnectLimitCount > 0 && _ConnectCount >= _ConnectLimitCount; }
+        }
+
+        /// <summary>
+        /// Coarse load of the server, read from both counts and not from ProgressValue.
+        /// </summary>
+        [JsonIgnore]
+        public ServerLoadLevel LoadLevel
+        {
+            get
+            {
+                if (_ConnectLimitCount <= 0)
+                {
+                    return ServerLoadLevel.Unknown;
+                }
+                if (IsFull)
+                {
+                    return ServerLoadLevel.Full;
+                }
+                long usedPercent = GetUsedPercent();
+                if (usedPercent < MediumLoadPercent)
+                {
+                    return ServerLoadLevel.Low;
+                }
+                if (usedPercent < HighLoadPercent)
+                {
+                    return ServerLoadLevel.Medium;
+                }
+                return ServerLoadLevel.High;
+            }
+        }
+
+        //사용률(%) 계산. 호출 전에 limit > 0 확인 필요.
+        private long GetUsedPercent()
+        {
+            long used = _ConnectCount > 0 ? _ConnectCount : 0;
+            return used * 100 / _ConnectLimitCount;
+        }
+
+        //두 카운트가 바뀔 때마다 ProgressValue와 파생 속성을 함께 갱신함.
+        private void UpdateCapacity()
+        {
+            int progress = 0;
+            if (_ConnectLimitCount > 0)
+            {
+                // long keeps count * 100 from overflowing before the division.
+                long left = 100 - ((long)_ConnectCount * 100 / _ConnectLimitCount);
+                progress = left < 0 ? 0 : (left > 100 ? 100 : (int)left);
+            }
+            ProgressValue = progress;
+            OnPropertyChanged("RemainingConnections");
+            OnPropertyChanged("IsFull");
+            OnPropertyChanged("LoadLevel");
         }
 
         #region private 필드 변수
@@ -372,7 +463,8 @@
         private bool _IsVisible = false;
 
         /// <summary>
-        /// Both count fields start at 0, so ProgressValue stays 0 until a positive limit arrives.
+        /// Both count fields start at 0, so ProgressValue and RemainingConnections stay 0 and
+        /// LoadLevel stays Unknown until a positive limit arrives.
         /// </summary>
         [JsonIgnore]
         private int _ConnectLimitCount = 0;
@@ -393,7 +485,8 @@
         /// <summary>
         /// Copies the server-supplied fields from another instance. PingSpeed, IsConnect, IsVisible
         /// and ServerDataCnt keep their current values. Each assignment raises its own change
-        /// notification. ProgressValue follows both connect_limit and con_cnt.
+        /// notification. ProgressValue, RemainingConnections, IsFull and LoadLevel follow both
+        /// connect_limit and con_cnt.
         /// </summary>
         public void SetValues(ServerData InitserverData)
         {
@@ -421,4 +514,17 @@
             this.use_is = InitserverData.use_is;
         }
     }
+
+    /// <summary>
+    /// Coarse load of a server. Unknown when there is no positive connection limit, Full when the
+    /// count has reached the limit, otherwise Low below 50% used, Medium below 80%, High above.
+    /// </summary>
+    public enum ServerLoadLevel
+    {
+        Unknown,
+        Low,
+        Medium,
+        High,
+        Full
+    }
 }
